The polar bear picks its prey badly. When it needs a new target it takes a random spawned penguin, because the check meant to prevent this compares the bear's target with itself. The player is only noticed while the current prey is out of reach, and once chased the player is never given up. The bear should go for the nearest penguin and turn on the player whenever the player comes within lookRadius. It should drop the player again once the player is clearly out of range, and it should head for a new target without waiting for the next path refresh.

Target choice today happens in two places. FindNewTarget runs every physics step but only acts when target is null. It first takes whatever GameObject.FindWithTag("Penguin") returns. It then compares target with instance.target, and if the spawner list is non-empty it replaces the tagged penguin with a random entry from PenguinSpawner.instance.targets. For the bear held in instance, that comparison is a field compared with itself, so it is always true. The file's own comment says as much. The real rule is "random spawned penguin if any exist, otherwise some tagged penguin", and distance plays no part. A bear can walk across the whole map past a penguin standing next to it.

FixedUpdate then decides about the player, but only in the else-branch of the atkRange test. The player is considered only while the current target is farther than atkRange. Once the player is within lookRadius, target is overwritten with the player's game object, and nothing ever sets it back. From then on FindNewTarget sees a non-null target and never acts again. The bear follows the player forever, even after the player has run far beyond lookRadius. That contradicts the idea of a look radius.

I want target choice to rest on two rules. First, the player takes priority while within lookRadius, whatever the bear is currently doing. Second, otherwise the bear hunts the nearest penguin. To stop the bear flipping between the player and a penguin when the player hovers on the edge of lookRadius, I add hysteresis. A new public field loseInterestFactor, defaulting to 1.5, scales lookRadius into the distance at which the player is given up. A small expression-bodied property clamps the factor to at least 1 with Mathf.Max. A factor below 1 would make the give-up distance smaller than the notice distance, and the bear would switch targets on every step. A new private flag, chasingPlayer, records which rule currently owns the target.

A new method, UpdatePlayerInterest, runs every physics step before FindNewTarget. If PlayerMovement.instance.randy is null while the bear is chasing, the bear clears the flag and drops the target. If the bear is not chasing and the player is within lookRadius, it sets the flag and targets the player's game object. If it is chasing and the player is farther than the give-up radius, it clears the flag and drops the target. The distance is computed the way the existing code already does, with Vector2.Distance between enemyGFX.position and randy.position, and randy.gameObject is read the same way. That keeps me independent of whatever type randy has.

FindNewTarget returns early while chasingPlayer is set, so a penguin never overrides the player. Otherwise it keeps its old contract of acting only when the target is empty, so a living penguin target is kept. When it acts, it asks a new FindNearestPenguin for the closest candidate. I keep the old priority of the spawner list over the tag search. FindNearestPenguin walks PenguinSpawner.instance.targets, which is probably a list of GameObject since its entries are assigned to target today. It skips destroyed entries with the Unity null comparison and keeps the closest one. Only when the list yields nothing does it fall back to GameObject.FindGameObjectsWithTag("Penguin"). That makes the expensive tag search rare, and it replaces the old self-comparison with an explicit and honest rule. instance stays set in Awake. The tests reach the bear through PolarBearAI.instance, so that static must keep working even though target choice no longer reads it.

Every change of target goes through a new SetTarget. Without it, a switch only takes effect on the path when the InvokeRepeating tick of UpdatePath comes round, up to half a second later. Meanwhile PathCalculation keeps pushing the bear towards the old target. SetTarget calls UpdatePath immediately when the target really changes. UpdatePath already checks seeker.IsDone, so a path request still in flight is not cancelled. In that rare case the old request lands and the next scheduled tick corrects it. That is acceptable and no worse than today.

SetTarget(null) also sets path to null. Today, when the target disappears, the bear keeps walking the stale path to its end. With the player gone and no penguins left, it would march to where the player used to be. Clearing the path makes PathCalculation return at once, so the bear simply stops pushing. I put the null case before the equality check on purpose. A destroyed penguin already compares equal to null in Unity, and I still want the stale path cleared in that case. Calling SetTarget(null) on every step while nothing is huntable is cheap: it assigns two fields.

FixedUpdate becomes simple. It calls PathCalculation, then UpdatePlayerInterest, then FindNewTarget. It returns if there is still no target, and calls AttackTarget only when the target is within atkRange. Running UpdatePlayerInterest first means a dropped player is replaced by a penguin in the same step, not one step later.

One behaviour changes deliberately. The old code called AttackTarget right after switching to the player, even when the player was anywhere up to lookRadius away. AttackTarget hits whatever lies on attackLayer within atkRange of enemyGFX. So that call only landed on something standing next to the bear, and otherwise did nothing. Attacks now happen only when the current target is within atkRange, which matches the test on the first branch. A penguin that happens to stand beside the bear while it runs at the player can still be hit once the player is in reach, because AttackTarget checks every collider in its circle against the shared cooldown. I leave AttackTarget and its cooldown untouched. How the cooldown drains per collider is a separate matter from choosing the target.

Take an example. The bear is at (0,0) with lookRadius 5, atkRange 1.5 and the default factor. The spawner holds penguins at (10,0) and (3,0). Today each of them is picked with equal chance when the target is empty. With the new rules the one at (3,0) is chosen, and a path to it is requested in the same step. Suppose the bear is chewing a penguin at (1,0) when the player steps to (4,0). Today the player is ignored, because the penguin is within atkRange. Now the player becomes the target at once.

Continue the same example. The player retreats to (6,0). Today the bear follows forever. Now it keeps following, because 6 is within the give-up radius of 7.5. At (8,0) the player is dropped, FindNewTarget picks the nearest living penguin, and the path is refreshed immediately. If the player then walks back to (4.9,0), the bear turns again. At (5.5,0) it would not turn, because it notices only within 5.

I also change the header comment to describe the new flow. It now covers the give-up radius, the immediate path refresh, the nearest-penguin rule and attacks only within atkRange. The old comment inside FindNewTarget about the self-comparison is removed, because that comparison no longer exists. The old comment about switching permanently to the player also goes. OnDrawGizmosSelected gains a third wire sphere at the give-up radius, so a designer can see both rings when tuning lookRadius and loseInterestFactor.

A test should pin down several things. Placing two spawner penguins at different distances must make the bear pick the nearer one. A player inside lookRadius must take over even while a penguin is within atkRange. The player must be kept between lookRadius and the give-up radius, and dropped beyond it, with a penguin chosen again in the same physics step. Destroying the player while chased must leave the bear hunting penguins. A loseInterestFactor below 1 must behave like exactly 1. The existing test that disables the component through PolarBearStats stays valid, since enabling and disabling the behaviour is not touched.

@@ -1,10 +1,12 @@
 /*
  * An A* enemy that hunts objects tagged Penguin and turns on the player once the player comes
- * within lookRadius. Start schedules UpdatePath every half second, which requests a path only
- * while a target exists, and EndOfPath keeps successful paths. Each physics step moves along the
- * path, fills an empty target through FindNewTarget, and calls AttackTarget either when the target
- * is within atkRange or after switching to a nearby player. AttackTarget damages PenguinStats and
- * PlayerStats found in a circle on attackLayer, paced by a shared cooldown.
+ * within lookRadius, giving the player up again once the player is farther than lookRadius times
+ * loseInterestFactor. Start schedules UpdatePath every half second, which requests a path only
+ * while a target exists, and EndOfPath keeps successful paths; a change of target requests a new
+ * path at once. Each physics step moves along the path, updates the interest in the player, fills
+ * an empty target with the nearest penguin through FindNewTarget, and calls AttackTarget when the
+ * target is within atkRange. AttackTarget damages PenguinStats and PlayerStats found in a circle
+ * on attackLayer, paced by a shared cooldown.
  */
 using UnityEngine;
 using Pathfinding;
@@ -34,6 +36,16 @@
     public static PolarBearAI instance;
     public float lookRadius;
 
+    /// <summary>
+    /// The player is given up once farther than lookRadius times this factor, so the bear does not
+    /// flip between the player and a penguin at the edge of lookRadius. Values below 1 act as 1.
+    /// </summary>
+    public float loseInterestFactor = 1.5f;
+
+    bool chasingPlayer = false;
+
+    float LoseInterestRadius => lookRadius * Mathf.Max(1f, loseInterestFactor);
+
     Seeker seeker;
     Rigidbody2D rb;
 
@@ -67,6 +79,27 @@
             path = p;
             currentWaypoint = 0;
         }
+    }
+
+    void SetTarget(GameObject newTarget)
+    {
+        if (newTarget == null)
+        {
+            // Nothing left to hunt: stop pushing along a path that leads to a stale spot.
+            target = null;
+            path = null;
+            return;
+        }
+
+        if (newTarget == target)
+        {
+            return;
+        }
+
+        target = newTarget;
+
+        // Head for the new target now instead of waiting for the next scheduled UpdatePath.
+        UpdatePath();
     }
 
     void PathCalculation()
@@ -144,47 +177,103 @@
     {
         PathCalculation();
 
+        UpdatePlayerInterest();
+
         FindNewTarget();
 
-        if (target != null)
-        {
-            if(Vector2.Distance(enemyGFX.position, target.transform.position) <= atkRange)
-            {
-                AttackTarget();
-            }else if(PlayerMovement.instance.randy != null)
-            {
-                // The player is chased only when the current target is out of atkRange and the
-                // player is within lookRadius; the target then switches permanently to the player.
-                if(Vector2.Distance(enemyGFX.position, PlayerMovement.instance.randy.position) <= lookRadius)
-                {
-                    target = PlayerMovement.instance.randy.gameObject;
-                    AttackTarget();
-                }
-            }
-        }
-        else
-        {
-            return;
+        if (target == null)
+        {
+            return;
+        }
+
+        if (Vector2.Distance(enemyGFX.position, target.transform.position) <= atkRange)
+        {
+            AttackTarget();
         }
     }
 
     void FindNewTarget()
     {
-        int targetCount = PenguinSpawner.instance.targets.Count;
-
+        // While the player is chased, UpdatePlayerInterest owns the target.
+        if (chasingPlayer)
+        {
+            return;
+        }
+
+        // Runs only while the target is empty, so a living target is kept.
         if (target == null)
         {
-            // Runs only while the target is empty, so a living target is kept.
-            target = GameObject.FindWithTag("Penguin");
-
-            // For the bear held in instance this compares its own field with itself, so it always
-            // matches and a random spawner entry replaces the tagged penguin whenever the list is
-            // non-empty.
-            if (target == instance.target && targetCount != 0)
-            {
-                target = PenguinSpawner.instance.targets[UnityEngine.Random.Range(0, targetCount)];
-            }
-        }
+            SetTarget(FindNearestPenguin());
+        }
+    }
+
+    void UpdatePlayerInterest()
+    {
+        if (PlayerMovement.instance.randy == null)
+        {
+            if (chasingPlayer)
+            {
+                chasingPlayer = false;
+                SetTarget(null);
+            }
+            return;
+        }
+
+        float playerDist = Vector2.Distance(enemyGFX.position, PlayerMovement.instance.randy.position);
+
+        if (!chasingPlayer && playerDist <= lookRadius)
+        {
+            chasingPlayer = true;
+            SetTarget(PlayerMovement.instance.randy.gameObject);
+        }
+        else if (chasingPlayer && playerDist > LoseInterestRadius)
+        {
+            // The penguin hunt resumes through FindNewTarget in the same step.
+            chasingPlayer = false;
+            SetTarget(null);
+        }
+    }
+
+    GameObject FindNearestPenguin()
+    {
+        GameObject nearest = null;
+        float nearestDist = Mathf.Infinity;
+
+        // Spawned penguins come first; tagged penguins are searched only when the spawner has no
+        // living entry.
+        foreach (GameObject candidate in PenguinSpawner.instance.targets)
+        {
+            if (candidate == null)
+            {
+                continue;
+            }
+
+            float dist = Vector2.Distance(enemyGFX.position, candidate.transform.position);
+
+            if (dist < nearestDist)
+            {
+                nearest = candidate;
+                nearestDist = dist;
+            }
+        }
+
+        if (nearest != null)
+        {
+            return nearest;
+        }
+
+        foreach (GameObject candidate in GameObject.FindGameObjectsWithTag("Penguin"))
+        {
+            float dist = Vector2.Distance(enemyGFX.position, candidate.transform.position);
+
+            if (dist < nearestDist)
+            {
+                nearest = candidate;
+                nearestDist = dist;
+            }
+        }
+
+        return nearest;
     }
 
     void OnDrawGizmosSelected()
@@ -194,5 +283,6 @@
 
         Gizmos.DrawWireSphere(enemyGFX.position, atkRange);
         Gizmos.DrawWireSphere(enemyGFX.position, lookRadius);
+        Gizmos.DrawWireSphere(enemyGFX.position, LoseInterestRadius);
     }
 }
